The keyed-hash helper can only produce MD5 or SHA-256 digests. Any partner whose interface wants a SHA-384 or SHA-512 field check cannot be served without hashing by hand outside this class, which means reimplementing its join-and-key rules. Please add SHA-384 and SHA-512 as selectable methods for building and checking the keyed hash. Output should be lowercase hex, like the existing methods. Existing MD5 and SHA-256 digests must come out exactly as they do today. The hashing routine also carries two copy-pasted blocks, and it would be good to stop that duplication growing with each new algorithm.

Today `CalcMD5` chooses between two paths with a single test, `metod == HashMethods.MD5`. The MD5 path builds a hex string from `MD5.Create()`. Everything else goes to the `else` branch, which does the same with `SHA256.Create()`. The two branches are identical apart from the algorithm type. Each one encodes the input as UTF-8, computes the hash, appends every byte with `ToString("x2")` to a fresh `StringBuilder`, and stores the result in `ret`. The local holding the hash bytes is even called `md5` in the SHA-256 branch. With only two branches the duplication was tolerable. Adding SHA-384 and SHA-512 the same way would mean two more copies of the same nine lines, so the routine needs restructuring before it grows.

The enum `HashMethods` is the only way callers choose an algorithm, so the new algorithms go there as `SHA384 = 2` and `SHA512 = 3`. `MD5 = 0` and `SHA256 = 1` keep their values, because callers or stored settings may hold the numbers rather than the names. Appending new members leaves those untouched.

For the hashing itself I want one path. Every algorithm here derives from `HashAlgorithm` in `System.Security.Cryptography`, which the file already imports. A small private factory can switch on `metod` and return `MD5.Create()`, `SHA384.Create()`, `SHA512.Create()`, or `SHA256.Create()` as the default. `CalcMD5` then wraps that in one `using`, hashes the UTF-8 bytes and hands them to a private hex helper. The helper keeps the existing loop shape, `i <= hash.Length - 1` with `"x2"`, so the formatting is byte-for-byte what it was. I considered a dictionary of factory delegates instead of a switch. It adds machinery for four entries, and a switch keeps the fallback rule visible in one place.

That fallback needs care. The doc comment on `CalcMD5` says any method other than MD5 falls to SHA-256. I keep that rule for values outside the enum, so the `default` arm of the switch returns SHA-256. A caller that casts some undefined integer to `HashMethods` still gets a SHA-256 digest, as today. The only values whose result changes are 2 and 3. Until now they were undefined and quietly produced SHA-256, and from now on they mean SHA-384 and SHA-512. A caller passing `(HashMethods)3` today gets 64 hex characters; afterwards it gets 128. Nobody can have named those members, since they did not exist, so I accept the difference. The comment must be rewritten to list the digest lengths and restate that out-of-range values still fall to SHA-256.

As examples, take the fields "a", "b" with separator "|" and key "key". `CalcCRC` joins them to "a|b|key", and that joined string does not change. Under MD5 the result is still 32 lowercase hex characters, and under SHA256 it is still 64. The bytes fed to the hash and the hex formatting are the same, so those digests are identical to today's and the existing assertions keep passing. Under `HashMethods.SHA384` the same text yields 96 hex characters, and under `HashMethods.SHA512` it yields 128. For an empty list with key "K", `CalcCRC` hashes just "K" whichever method is chosen, and only the digest length differs.

`CheckCRC` needs no change of its own. It recomputes through `CalcCRC`, which calls `CalcMD5`, and compares with `CryptographicOperations.FixedTimeEquals`. Its doc comment already says differing lengths return false. That now also covers a SHA-256 digest checked under SHA-512: 64 characters against 128 is a mismatch, and the answer is false, as it is today for an MD5 digest checked under SHA-256. The case-sensitivity note stays true because the new digests are also lowercase.

`CalcCRC` itself is untouched. It passes `metod` through unchanged, so its null-item handling and its rule of separating the key only after a non-empty list apply to the new methods automatically.

The header comment at the top of the class says `CalcMD5` hashes "with MD5 or SHA-256". That becomes false, so it must list all four algorithms. The name `CalcMD5` is misleading even now, but it is public and callers probably use it, so I keep it.

A small edge: `Encoding.UTF8.GetBytes(input)` throws on a null input, as it does now. The algorithm is now created before the bytes are computed, which is also the current order, so the exception is unchanged. Disposal is still handled by `using`, now on the base `HashAlgorithm`. Giving the `StringBuilder` a capacity of twice the hash length in the helper is harmless and saves regrowth on the longer digests.

Tests should pin these points:
- MD5 and SHA-256 results for a known field list are unchanged.
- SHA384 gives 96 characters and SHA512 gives 128, all lowercase hex.
- `CheckCRC` round-trips under both new methods.
- A digest made with one new method fails under the other, and fails under a different key.
- An undefined value such as `(HashMethods)99` still yields the same digest as SHA256, so the fallback rule is locked in.

@@ -1,7 +1,7 @@
 /*
  * Builds and checks a keyed hash over an ordered list of strings. CalcCRC joins the values and a
- * trailing key with a separator. CalcMD5 hashes that UTF-8 text to lowercase hex with MD5 or
- * SHA-256. CheckCRC recomputes the digest and compares it with a supplied one.
+ * trailing key with a separator. CalcMD5 hashes that UTF-8 text to lowercase hex with MD5,
+ * SHA-256, SHA-384 or SHA-512. CheckCRC recomputes the digest and compares it with a supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
         public enum HashMethods
         {
             MD5 = 0,
-            SHA256 = 1
+            SHA256 = 1,
+            SHA384 = 2,
+            SHA512 = 3
         }
 
         /// <summary>
@@ -58,37 +60,40 @@
             return CalcMD5(sb.ToString(), metod);
         }
         /// <summary>
-        /// Any method other than MD5 falls to SHA-256, giving 64 hex characters instead of 32.
+        /// MD5 gives 32 hex characters, SHA-256 64, SHA-384 96 and SHA-512 128. Any value outside
+        /// the enum falls to SHA-256.
         /// </summary>
         public static string CalcMD5(string input, HashMethods metod)
         {
-            string ret;
-            if (metod == HashMethods.MD5)
+            using (HashAlgorithm crypto = CreateAlgorithm(metod))
             {
-                using (MD5 crypto = MD5.Create())
-                {
-                    byte[] buffer = Encoding.UTF8.GetBytes(input);
-                    byte[] md5 = crypto.ComputeHash(buffer);
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i <= md5.Length - 1; i++)
-                        sb.Append(md5[i].ToString("x2"));
-                    ret = sb.ToString();
-                }
+                byte[] buffer = Encoding.UTF8.GetBytes(input);
+                byte[] hash = crypto.ComputeHash(buffer);
+                return ToHex(hash);
             }
-            else
+        }
+
+        private static HashAlgorithm CreateAlgorithm(HashMethods metod)
+        {
+            switch (metod)
             {
-                using (SHA256 crypto = SHA256.Create())
-                {
-                    byte[] buffer = Encoding.UTF8.GetBytes(input);
-                    byte[] md5 = crypto.ComputeHash(buffer);
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i <= md5.Length - 1; i++)
-                        sb.Append(md5[i].ToString("x2"));
-                    ret = sb.ToString();
-                }
+                case HashMethods.MD5:
+                    return MD5.Create();
+                case HashMethods.SHA384:
+                    return SHA384.Create();
+                case HashMethods.SHA512:
+                    return SHA512.Create();
+                default:
+                    return SHA256.Create();
+            }
+        }
 
-            }
-            return ret;
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i <= hash.Length - 1; i++)
+                sb.Append(hash[i].ToString("x2"));
+            return sb.ToString();
         }
     }
 }
